The consolidated price list can only be ordered upwards, by description or by internal code. Someone who wants the highest internal codes at the top, or the descriptions from Z to A, has no way to ask for it and must read the report backwards. Offer a descending choice for both orderings in the "Ordenação" list, leaving the two existing choices and their results as they are.

The "Ordenação" combo box offers two entries, "Descrição" and "Código interno", and Ordenar turns the selected code into a sequence of product groups. Internal code order uses OrderBy on the key converted with ToInt, and every other code falls through to OrderBy on the description of the group's first row. Both go upwards only. On a long list the highest codes, which are probably the latest registrations, therefore land at the very end, and nothing in the parameters can bring them forward.

I prefer two more entries in the same combo box to a separate direction parameter. A second control would be one more item in Parametros, which other code probably walks to build the screen, while extra options travel through the ComboBoxDto already in place. The existing codes 0 and 1 keep their meaning and the new ones take 2 and 3, so a selection stored by code, if there is such a thing, still points to the same ordering. The new entries go after the old ones, so "Descrição" remains first in the list. The report is constructed without arguments when it is added to the module's list of reports, and that keeps working.

In Ordenar, each branch currently repeats the same SelectMany that stamps Ordem with the group's position. Four copies of that would be awkward, so I choose the ordered groups first and stamp them once at the end. Description order is the starting value, which preserves the fallback for any unrecognised code. OrderBy is deferred, so when another ordering replaces it the description sort never runs, and ToInt is still evaluated only for the two code orderings. The direction has to be settled before the stamping, because Ordem is the position that the grid's sorting probably relies on; reversing only the returned rows would leave the old numbers on them.

Take products with internal codes "2", "7" and "10". Today "Código interno" gives them Ordem 0, 1 and 2, and it still does. With "Código interno (decrescente)", "10" gets 0, "7" gets 1 and "2" gets 2; the comparison stays numeric, so "7" does not jump ahead of "10" as it would in descending text order. For descriptions "Arroz" and "Feijão", the present order gives 0 and 1, and "Descrição (decrescente)" gives "Feijão" 0 and "Arroz" 1. Every company row of one product shares its group's number in all four cases.

Products with equal descriptions keep their relative grouping order in both directions, since OrderByDescending is stable too, and each still receives its own Ordem. A test should pin the stamped Ordem for each of the four codes, using codes of different lengths and a product with rows from two companies, plus an unknown code that must yield ascending description. It also remains to be checked on a printed report that the pivot field itself sorts ascending by Ordem. The comment on the option codes describes a single check in Ordenar, so it has to be reworded as well.

@@ -34,11 +34,13 @@
         private bool _favorito;
 
         /// <summary>
-        /// Codes of the ordering combo box options. Ordenar checks only for OrdemCodigoInterno, so
-        /// any other selected code falls back to description order.
+        /// Codes of the ordering combo box options. Ordenar falls back to ascending description
+        /// order for any code it does not check for.
         /// </summary>
         private const int OrdemDescricao = 0;
         private const int OrdemCodigoInterno = 1;
+        private const int OrdemDescricaoDecrescente = 2;
+        private const int OrdemCodigoInternoDecrescente = 3;
 
         public IList<TipoViewModelBase> Parametros { get; set; } = new List<TipoViewModelBase>();
 
@@ -51,7 +53,9 @@
             var opcoes = new[]
             {
                 new CodigoDescricaoDto { Codigo = OrdemDescricao, Descricao = "Descrição" },
-                new CodigoDescricaoDto { Codigo = OrdemCodigoInterno, Descricao = "Código interno" }
+                new CodigoDescricaoDto { Codigo = OrdemCodigoInterno, Descricao = "Código interno" },
+                new CodigoDescricaoDto { Codigo = OrdemDescricaoDecrescente, Descricao = "Descrição (decrescente)" },
+                new CodigoDescricaoDto { Codigo = OrdemCodigoInternoDecrescente, Descricao = "Código interno (decrescente)" }
             };
 
             _ordenacao = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = opcoes }, string.Empty);
@@ -111,17 +115,19 @@
             var listaProdutos = lista.GroupBy(x => x.CodigoInterno).ToListEmptyWhenNull();
             var ordenacao = _ordenacao.ComboBox.ItemSelecionado.Codigo;
 
-            // Codes are compared as integers: for codes "10" and "2", rows of "2" get Ordem 0 and
-            // rows of "10" get Ordem 1, whereas text order would put "10" first.
+            // Description order takes the description from the first row of each group.
+            var produtosOrdenados = listaProdutos.OrderBy(x => x.FirstOrDefault().Descricao);
+
+            // Codes are compared as integers: in ascending order, for codes "10" and "2", rows of
+            // "2" get Ordem 0 and rows of "10" get Ordem 1, whereas text order would put "10" first.
             if (ordenacao == OrdemCodigoInterno)
-                return listaProdutos.OrderBy(x => x.Key.ToInt()).SelectMany((item, i) => item.Select(x =>
-                {
-                    x.Ordem = i;
-                    return x;
-                })).ToList();
+                produtosOrdenados = listaProdutos.OrderBy(x => x.Key.ToInt());
+            else if (ordenacao == OrdemCodigoInternoDecrescente)
+                produtosOrdenados = listaProdutos.OrderByDescending(x => x.Key.ToInt());
+            else if (ordenacao == OrdemDescricaoDecrescente)
+                produtosOrdenados = listaProdutos.OrderByDescending(x => x.FirstOrDefault().Descricao);
 
-            // Description order takes the description from the first row of each group.
-            return listaProdutos.OrderBy(x => x.FirstOrDefault().Descricao).SelectMany((item, i) => item.Select(x =>
+            return produtosOrdenados.SelectMany((item, i) => item.Select(x =>
             {
                 x.Ordem = i;
                 return x;
